When a reel in room 5401 stops holding both the jackpot symbol and the free-spin symbol, the free-spin symbol is never considered for the zoom, even if the jackpot symbol does not qualify for one. A player who is building up or completing a free-spin trigger then sees nothing highlighted on that reel. Each symbol should be judged on its own count. The jackpot keeps priority when both qualify, and at most one symbol type zooms per reel. Reels holding only one of the two must behave as they do today. Tidy the special symbol handling around this so the ids and threshold are stated once.

The problem sits in ReelSpinCompleteAction. It walks the reels before index and counts how many contain 5, 25 and 3. Then it looks at the reel that has just completed. If that reel contains 5, it bumps the jackpot count and asks CheckCanPlaySoundScheme whether to zoom. Only when the reel does not contain 5 does it reach the branch for 25.

So the choice between the two symbols depends on whether 5 is present, not on whether 5 qualifies. Once a 5 lands anywhere on the reel, the outer condition is satisfied and the else-if is skipped, whatever the inner check answers. If that inner check says no, nothing zooms, and the free-spin count is never even brought up to date for this reel.

A concrete case makes this plain. Take index 2, with 25 on reels 0, 1 and 2, and a single 5 on reel 2. The loop leaves the free-spin count at 2 and the jackpot count at 0. The reel contains 5, so the jackpot count becomes 1 and the check runs with index 2, count 1, threshold 3 and R5_135. I expect that to be refused, since one jackpot reel by that point is probably too few for the pattern. The method then ends, and the third free-spin symbol gets no zoom.

What should happen is that the refused jackpot check leads on to the free-spin check, which for the same reels is index 2, count 3, threshold 3 and R5_12345. That is very probably accepted, because the count already equals the threshold, and then ZoomSymbolOfType(25) runs. The jackpot call keeps exactly the arguments it has today; the only new thing is that its refusal no longer ends the matter.

CanDoClimaxEffectCondition already treats the two symbols this way. It tests the jackpot total, and if that fails it goes on to test the free-spin total. So on a board where the jackpot is hopeless but free spins are close, the climax effect can be allowed while the zoom on the very same reel is suppressed. The two effects should follow the same reading of the board, and the climax one is clearly the sensible reading.

The fix is to fold presence and qualification into one question per symbol. CanZoomJackpotOnReel is true when the reel contains the jackpot icon and its count passes the R5_135 check. CanZoomFreeSpinOnReel does the same for the free-spin icon and R5_12345. ReelSpinCompleteAction then becomes a plain if and else-if over those two answers, which is short enough that the priority can be read straight off it.

I considered simply turning the else-if into a separate if. That would also repair the missing zoom, but when both symbols qualify it would call ZoomSymbolOfType twice on one reel. Today only 5 zooms in that situation, and I don't know how that method copes with two calls in quick succession; it may well start a sound or a tween each time. Keeping the else-if preserves the single zoom and the jackpot's precedence.

The counting moves into CountReelsContaining, which includes the completed reel itself instead of counting the earlier ones and adding one afterwards. The figures agree, because each caller asks for the count only after confirming that the reel at index contains the icon. With 5 on reels 0 and 2 and index 2, the old path counts 1 and increments to 2, and the helper's inclusive loop also returns 2. The && keeps the order right, so the check is never consulted for a symbol that is absent.

The edges hold up too. At index 0 the old loop does not run at all and the count comes only from the increment; the inclusive loop visits reel 0 alone and gives 1 when the icon is there. A reel with only 25 fails the jackpot question on presence and goes to the free-spin check with the same numbers as before. A reel with neither symbol fails both questions and nothing zooms.

The present method also counts reels holding 3 into numberOfBonusInReels and never reads the result. I let that go with the rest of the loop, since no decision here depends on it. It does mean IsReelContains(3) is not called from this method any more. By its name that is a plain query, so I expect no effect, though it is worth a quick look to confirm it has none.

The ids 5, 3 and 25 are repeated as bare numbers in SumSymbolsInThisReel and in the zoom code, and the threshold 3 is repeated in every check, where it is easily confused with the bonus id 3. I name them as private constants with the same values. The switch labels accept constants, so the counters in SumSymbolsInThisReel go up for exactly the same icons, and the two climax checks receive the same arguments.

One difference I leave alone on purpose. SumSymbolsInThisReel adds one for every matching row, while the zoom counts reels, so two 25 cells on one reel count as two there and as one for the zoom. Those totals are handed back through ref parameters, and whatever consumes them may rely on counting cells. Changing that would be a separate decision about the climax effect, not part of this problem. I also keep each pattern written at its call rather than passing it through a shared helper, because naming only two patterns twice costs little.

The comment on ReelSpinCompleteAction says that a reel holding both 5 and 25 only zooms 5, which stops being true when the jackpot check fails, so it has to be reworded. Its worked example of 5 on reels 0 and 2 still holds and stays. I also add a sentence to the file's opening comment, because the zoom rule is part of what this manager does as reels stop and is not mentioned there.

A test should pin down the mixed reel above all: 25 on reels 0, 1 and 2 with a lone 5 on reel 2 should zoom 25 at index 2, where today nothing zooms. Next to it belongs the case where both qualify, for instance 5 on reels 0 and 2 together with those three 25s, which should zoom 5 only, assuming the pattern check accepts a count of 2 there. A reel with only 25, a reel with only 5 and a reel with neither complete the set and guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * OnFinishPlayWinLineAnimation, hands over to OnBigWinFinish on a big win, or returns early on a
  * jackpot. Before each server request, GetSpinInfo and GetFreeSpinInfo clear the per-spin state:
  * reel locks, the expandable-wild flag and instant-stop blocking. A shared flag and countdown
- * allow the win voice-over at most once per timeWaitVO seconds.
+ * allow the win voice-over at most once per timeWaitVO seconds. When a reel completes,
+ * ReelSpinCompleteAction zooms at most one special symbol type on it, jackpot before free spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public class Room5401SpinManager : ReelSpinManagerV3
     {
+        // Icon ids of the special symbols in this room.
+        private const int BONUS_ICON = 3;
+        private const int JACKPOT_ICON = 5;
+        private const int FREE_SPIN_ICON = 25;
+
+        /// <summary>
+        /// Threshold given to the zoom and climax checks for both jackpot and free spin.
+        /// </summary>
+        private const int SPECIAL_ICON_THRESHOLD = 3;
+
         /// <summary>
         /// Optional object that EnterFreeSpinMode deactivates when assigned.
         /// </summary>
@@ -545,13 +556,13 @@
             {
                 switch (currentReelObject.GetComponent<ReelManager>().GetQueuedIconResult(i))
                 {
-                    case 5:
+                    case JACKPOT_ICON:
                         ++jackpotIcon;
                         break;
-                    case 3:
+                    case BONUS_ICON:
                         ++bonusIconCount;
                         break;
-                    case 25:
+                    case FREE_SPIN_ICON:
                         ++freespinIconCount;
                         break;
                 }
@@ -561,47 +572,50 @@
         /// <summary>
         /// Counts earlier reels that contain each type, then adds the current reel. For example, at
         /// index 2 with 5 on reels 0 and 2, the jackpot count is 2 when checked against pattern
-        /// R5_135 with threshold 3. The jackpot check comes first, so a reel holding both 5 and 25
-        /// only zooms 5.
+        /// R5_135 with threshold 3. The jackpot check comes first, and 25 is checked whenever 5 is
+        /// absent or does not qualify. At most one of the two zooms per reel.
         /// </summary>
         protected override void ReelSpinCompleteAction(int index)
         {
-            int numberOfFreeSpinInReels = 0;
-            int numberOfJackpotInReels = 0;
-            int numberOfBonusInReels = 0;
-
-            for (int i = 0; i < index; i++)
-            {
-                if (reelManager[i].IsReelContains(5))
-                {
-                    numberOfJackpotInReels++;
-                }
-                if (reelManager[i].IsReelContains(25))
-                {
-                    numberOfFreeSpinInReels++;
-                }
-                if (reelManager[i].IsReelContains(3))
-                {
-                    numberOfBonusInReels++;
-                }
-            }
-            if (reelManager[index].IsReelContains(5))
-            {
-                ++numberOfJackpotInReels;
-                if (CommonFunction.CheckCanPlaySoundScheme(index, numberOfJackpotInReels, 3, ReelPattern.R5_135))
-                {
-                    reelManager[index].ZoomSymbolOfType(5);
-                }
-            }
-            else if (reelManager[index].IsReelContains(25))
-            {
-                ++numberOfFreeSpinInReels;
-
-                if (CommonFunction.CheckCanPlaySoundScheme(index, numberOfFreeSpinInReels, 3, ReelPattern.R5_12345))
-                {
-                    reelManager[index].ZoomSymbolOfType(25);
-                }
-            }
+            if (CanZoomJackpotOnReel(index))
+            {
+                reelManager[index].ZoomSymbolOfType(JACKPOT_ICON);
+            }
+            else if (CanZoomFreeSpinOnReel(index))
+            {
+                reelManager[index].ZoomSymbolOfType(FREE_SPIN_ICON);
+            }
+        }
+
+        private bool CanZoomJackpotOnReel(int index)
+        {
+            return reelManager[index].IsReelContains(JACKPOT_ICON)
+                && CommonFunction.CheckCanPlaySoundScheme(index, CountReelsContaining(JACKPOT_ICON, index),
+                    SPECIAL_ICON_THRESHOLD, ReelPattern.R5_135);
+        }
+
+        private bool CanZoomFreeSpinOnReel(int index)
+        {
+            return reelManager[index].IsReelContains(FREE_SPIN_ICON)
+                && CommonFunction.CheckCanPlaySoundScheme(index, CountReelsContaining(FREE_SPIN_ICON, index),
+                    SPECIAL_ICON_THRESHOLD, ReelPattern.R5_12345);
+        }
+
+        /// <summary>
+        /// Counts the reels from 0 up to and including lastReelIndex that contain the icon. A reel
+        /// counts once however many of its cells show it.
+        /// </summary>
+        private int CountReelsContaining(int icon, int lastReelIndex)
+        {
+            int count = 0;
+            for (int i = 0; i <= lastReelIndex; i++)
+            {
+                if (reelManager[i].IsReelContains(icon))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
@@ -609,11 +623,11 @@
             // The one-based count currentReelIndex + 1 is passed. Jackpot uses pattern R5_135 and
             // free spin uses R5_12345, each with threshold 3, and either match allows the climax
             // effect.
-            if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalJackpotIcon, 3, ReelPattern.R5_135))
+            if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalJackpotIcon, SPECIAL_ICON_THRESHOLD, ReelPattern.R5_135))
             {
                 return true;
             }
-            if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalFreeSpinIcon, 3, ReelPattern.R5_12345))
+            if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalFreeSpinIcon, SPECIAL_ICON_THRESHOLD, ReelPattern.R5_12345))
             {
                 return true;
             }
